The item and weapon tips are meant to show once per visit to their scenes, but the listeners behind them are only removed when the tip actually fires. If a player enters the item or weapon scene and leaves without triggering the tip, the subscription stays on the shared event. Returning to that scene adds another one, so one item selection can then show the same tip twice. A listener can also outlive the macro after the final hero tip disposes it. Pending subscriptions should end when the player leaves the scene, so each visit arms at most one tip.

The macro reacts to scene changes through `OnActiveSceneChanged`. The main menu, chest and hero branches act straight away or through a deferred call. The item and weapon branches work differently: they subscribe a handler to an event that is probably static and shared, `ItemContainerGUIController.ItemSelected` and `ScrollWindows<WeaponTreeAsset, WeaponTreesContainerController>.ContainersLoaded`. The handlers `OnItemSelected` and `ShowWeaponTip` unsubscribe themselves when they run, which is what makes each tip a one-shot for that visit.

The flaw is that unsubscribing only happens inside the handler. Take a player who opens the item scene, does not select anything, goes to the hero scene and then comes back to the item scene. The first visit added a listener and nothing removed it. The second visit adds another one, because `AddListener` does not skip duplicates.

When the player now selects an item, `ItemSelected` is invoked with two entries for `OnItemSelected` on this instance. The first call runs `RemoveListener`, which drops every matching entry. A UnityEvent probably builds its list of calls before the invocation starts, though, so the second queued call still runs. `contents[3]` is sold twice, and each sale carries its own `ShowItemFollowUpTip` continuation. The weapon scene has the same problem with `ContainersLoaded` and `contents[6]`.

There is a second, quieter symptom. While the player is in another scene, the leftover listener is still attached. If the shared event fires outside the scene that armed it, the tip appears out of context. Some of those events may well fire elsewhere, but I infer that and do not know it.

The hero branch makes this worse. On the third hero visit the macro calls `DisposeMacro()`. Any item or weapon listener left over from earlier visits still points at the disposed macro, so a disposed tutorial can still sell tips.

The right point to clean up is the scene change itself. A subscription made in the item or weapon scene belongs to that visit and should end when any new scene becomes active. So `OnActiveSceneChanged` will first detach both pending listeners and only then run the branch for the new scene.

This fixes all three symptoms at once. A re-entry cannot stack listeners, because the old one is gone before the new one is added. A listener never outlives the scene that armed it. And by the time the hero branch reaches `DisposeMacro()`, the top of the same call has already cleared both events.

I considered other approaches. I could keep attachment flags and skip `AddListener` when a listener is already attached. That stops duplicates but still leaves the listener live in unrelated scenes and after disposal. Calling `RemoveListener` just before each `AddListener` has the same gap.

Adding flags such as `itemTipShown` would change the behaviour the comments describe. They say the tips fire once per visit, not once ever, so I keep that.

Calling `RemoveListener` when nothing is attached is a harmless no-op on a UnityEvent. A delegate built from the same method and instance matches the one that was added, so no delegate needs to be cached and no field needs tracking.

I will put the two removals into small private helpers, `DetachItemListener` and `DetachWeaponListener`, plus one helper that calls both. The handlers reuse these helpers too, so every unsubscribe goes through one path. The old comment in `ShowWeaponTip` explained delegate equality at the call site; that explanation moves to the helper, where the `RemoveListener` call now lives.

Nothing public changes. The event names, the content indices and the order of the hero tips all stay as they are. The main menu and chest branches also behave as before, because detaching listeners they never added does nothing.

Here is the item example under the new lines: item, then hero, then item, then select. The hero scene change detaches the first listener. The second item visit attaches exactly one. The selection shows `contents[3]` once, followed once by `contents[4]`, and a further selection in the same visit shows nothing.

The weapon example runs the same way: weapon, chest, weapon, then containers load. The chest change clears the first subscription, the second weapon visit adds one, and `contents[6]` is sold once.

The tests I would write drive `OnActiveSceneChanged` with a sequence of scene names and then invoke the event. Item, hero, item, then invoking `ItemSelected` should show exactly one tip. Item, then hero, then invoking `ItemSelected` should show none. Weapon, weapon, then invoking `ContainersLoaded` should show one. After the third hero visit disposes the macro, invoking either event should show nothing.

@@ -39,10 +39,8 @@
 
         private void ShowWeaponTip()
         {
-            // Unsubscribing first makes this tip fire once per weapon-scene visit. A delegate
-            // built from the same method and instance compares equal, so this removes the listener
-            // added on entry.
-            ScrollWindows<WeaponTreeAsset, WeaponTreesContainerController>.ContainersLoaded.RemoveListener(new UnityAction(this.ShowWeaponTip));
+            // Unsubscribing first makes this tip fire once per weapon-scene visit.
+            this.DetachWeaponListener();
             GuiMessenger.Sell(Asset.contents[6], null);
         }
 
@@ -55,12 +53,35 @@
         {
             // Same one-shot pattern: later selections show nothing until the item scene is entered
             // again.
+            this.DetachItemListener();
+            GuiMessenger.Sell(Asset.contents[3], new Action(this.ShowItemFollowUpTip));
+        }
+
+        private void DetachItemListener()
+        {
+            // A delegate built from the same method and instance compares equal, so this removes
+            // the listener added on entry. Removing when nothing is attached does nothing.
             ItemContainerGUIController.ItemSelected.RemoveListener(new UnityAction<ItemAsset>(this.OnItemSelected));
-            GuiMessenger.Sell(Asset.contents[3], new Action(this.ShowItemFollowUpTip));
+        }
+
+        private void DetachWeaponListener()
+        {
+            ScrollWindows<WeaponTreeAsset, WeaponTreesContainerController>.ContainersLoaded.RemoveListener(new UnityAction(this.ShowWeaponTip));
+        }
+
+        private void DetachSceneListeners()
+        {
+            this.DetachItemListener();
+            this.DetachWeaponListener();
         }
 
         protected override void OnActiveSceneChanged(Scene scene)
         {
+            // Listeners armed in the item or weapon scene belong to that visit only. Dropping
+            // them on every scene change keeps re-entries from stacking duplicates, keeps them
+            // from firing in unrelated scenes, and leaves nothing attached once the macro is
+            // disposed below.
+            this.DetachSceneListeners();
             if (scene.name == GameConfig.MainMenuSceneName)
             {
                 if (!this.mainMenuTipShown)
@@ -98,10 +119,12 @@
             }
             else if (scene.name == GameConfig.ItemSceneName)
             {
+                // Any listener from an earlier visit was detached above, so exactly one is armed.
                 ItemContainerGUIController.ItemSelected.AddListener(new UnityAction<ItemAsset>(this.OnItemSelected));
             }
             else if (scene.name == GameConfig.WeaponSceneName)
             {
+                // As with items, a listener left from an earlier visit is already gone.
                 ScrollWindows<WeaponTreeAsset, WeaponTreesContainerController>.ContainersLoaded.AddListener(new UnityAction(this.ShowWeaponTip));
             }
         }
